The material settings supply a background color and a flag for whether the background is filled, but styling a DirectShape only uses the main color. The shape therefore does not match the user's settings. Styled shapes should show the background color behind the surface pattern when the flag is on, including when default settings apply, and should have no background override when it is off.

GetTheColorsOrDefault returns three things: curColor, backgroundColor and hasFill. Where the surface overrides are set, only curColor is used, for the foreground pattern. No background pattern or color is set next to it, so two of the three values have no effect on the surface. A user who picks a different background, or turns the fill off, gets the same surface as before.

Revit keeps a background layer behind the foreground pattern, with its own pattern id and color, and that is the natural home for these values. Blending both colors into the foreground would lose the main color. The background also needs a pattern that covers the whole face. The existing lookup picks a pattern by the "GraphicStylesLib" name prefix, which says nothing about whether that pattern is solid, so reusing it could give a hatch over a hatch. I prefer a separate lookup that asks each FillPatternElement for its pattern and takes the first one where IsSolidFill is true, returning InvalidElementId when there is none, as the current lookup does.

Take curColor (0, 59, 186), backgroundColor (255, 255, 0) and hasFill true. Today the foreground color becomes blue and yellow goes nowhere. With the change the foreground stays blue and the background gets the solid pattern in yellow. With the same colors and hasFill false, the foreground is again blue, but the background pattern id becomes InvalidElementId and its color InvalidColorValue, which Revit treats as no override.

Clearing in the off case is deliberate. The settings object probably starts from the overrides the element already has in the view, so simply skipping the background would leave yellow in place when a shape is styled again after the fill is turned off. The cost is that a background override someone set by hand on that element is removed as well. I accept that, because the foreground color is already overwritten on every call. If the document has no solid pattern, the same clearing applies, so a color is never left without the pattern it belongs to. Defaults go through the same path, so a user without a settings file will see the default background whenever its flag is on. The transparency of 90 still covers the surface, so the background will be a faint tint, and if the named foreground pattern happens to be solid it will probably hide the background altogether.

The returns text on GetTheColorsOrDefault speaks of a single color, so it should describe all three values now that they all matter. A test needs a Revit document. It should style a shape with the flag on and check the background id and color, then style the same shape with the flag off and check that both are cleared, while the foreground color and the transparency of 90 are the same in both runs.

@@ -125,6 +125,25 @@
             }
 
             graphicSettings.SetSurfaceForegroundPatternColor(colors.curColor);
+
+            // The background is drawn behind the foreground pattern, and only when the settings
+            // ask for a filled background.
+            var backgroundFillId = colors.hasFill
+                ? GetBackgroundFillElementId(doc)
+                : ElementId.InvalidElementId;
+
+            if (!backgroundFillId.Equals(ElementId.InvalidElementId))
+            {
+                graphicSettings.SetSurfaceBackgroundPatternId(backgroundFillId);
+                graphicSettings.SetSurfaceBackgroundPatternColor(colors.backgroundColor);
+            }
+            else
+            {
+                // Clears a background left by an earlier call, when the fill was still on.
+                graphicSettings.SetSurfaceBackgroundPatternId(ElementId.InvalidElementId);
+                graphicSettings.SetSurfaceBackgroundPatternColor(Color.InvalidColorValue);
+            }
+
             // Transparency is on Revit's 0–100 scale, so 90 leaves the surface mostly see-through.
             // Line weight 8 is a Revit pen number.
             graphicSettings.SetSurfaceTransparency(90);
@@ -156,11 +175,26 @@
         }
 
         /// <summary>
+        /// Get the first solid fill element ID, whatever its name, or default ElementID.
+        /// </summary>
+        /// <param name="doc"> Current document. </param>
+        /// <returns> A solid fill element id. </returns>
+        private static ElementId GetBackgroundFillElementId(Document doc)
+        {
+            var solidFillEl = new FilteredElementCollector(doc)
+                .OfClass(typeof(FillPatternElement))
+                .Cast<FillPatternElement>()
+                .FirstOrDefault(a => a.GetFillPattern().IsSolidFill);
+
+            return (solidFillEl == null) ? ElementId.InvalidElementId : solidFillEl.Id;
+        }
+
+        /// <summary>
         /// Search for .cur file and try to retrieve colors for check rendering.
         /// If not found, return default colors.
         /// </summary>
         /// <param name="doc"> Current Document. </param>
-        /// <returns> Color in which element will be colored. </returns>
+        /// <returns> Main color, background color and whether the background is filled. </returns>
         private static (Color curColor, Color backgroundColor, bool hasFill) GetTheColorsOrDefault(Document doc)
         {
             // The tuple's starting value is replaced at once, so the result comes entirely from
